The interstitial cadence is barely tested. Only one direct game over that reaches a count of 8 is checked for the ad. Only one fall that reaches 5 is checked for the count line, and that case never confirms that no ad was shown. Nothing covers a fall that lands on a multiple of four, counts other than 5 and 8, or whether the cadence continues after a restart now that GameCount survives scene loads. A bug that broke the every-fourth rule on one path, or after a reload, would pass unnoticed. Please widen the coverage so these cases are pinned down.

The file drives the game scene and checks the states it reaches. For ads there are two tests. AFallEndsTheGameAndStillsThePlanesForTwoSeconds sets the count to 4 and lets a jump land on an empty row. It then checks that GameCount is 5 and that the log contains "ShowInterstitial.count=0" and "Sound gameOver". EveryFourthGameOverShowsTheInterstitial sets the count to 7 and calls gameManager.GameOver() directly. It then checks that the log holds "Interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown" and has no "ShowInterstitial.count" line. Those are the only two points on the cadence the file pins down.

Several gaps follow. The fall test's own comment says five games do not show the interstitial, but it only checks that the count line is present. If a broken rule logged the count line and showed the ad as well, the test would still pass. The direct test checks one value, 8, so a rule that happened to fire only at 8, or at every even count, would pass too. The shown branch is never reached through a fall, only through a direct call. And although the header says GameCount outlives scene loads, and RestartLoadsTheSceneAgainAfterTheDelayKeepingTheGameCount checks that the number is kept, nothing checks that the kept number still drives the ad after the reload.

The cadence matters to whoever ships the game. Showing the ad too often or never showing it are both real failures, and both go through paths this file already knows how to drive. So I want to sharpen the tests, not touch the game. Every helper I need already exists here: StartPlaying, SetGameCount, Log, HoldPlane(null) to empty the landing row, Program.Tap, Program.Wait, gameManager.GameOver, RestartGame and Find<GameManager>.

First, the cheap sharpening. In the fall test I add one assertion that the log does not contain the "shown" line, next to the existing check for "ShowInterstitial.count=0". That makes the comment about five games true as a test rather than only as prose. It drops nothing and loosens nothing.

Second, I turn EveryFourthGameOverShowsTheInterstitial from a Fact into a Theory that takes the starting count. Its cases are 3, 7 and 11, so the game overs land on 4, 8 and 12. The name stays the same, since it already states the rule. The comment that spoke only of 7 to 8 becomes one that states the general step and keeps 7 as the worked example. I also add Assert.Equal(before + 1, GameManager.GameCount). That checks one game over adds exactly one to the count, which the direct test never checked. For before = 7 the present test and the new case behave the same: the count reaches 8, the shown line appears, and there is no count line. The new cases 3 and 11 extend the same claim to 4 and 12.

I considered one theory that takes both a count and an expected bool and branches on it. Two theories read better. Each has a single set of assertions, and the name says the rule. A branching theory would hide which branch a failing row was meant to take.

Third, a companion theory for the other side, with starting counts 0, 5, 6 and 8. The game overs reach 1, 6, 7 and 9, none a multiple of four. Each case checks that the count rose by one, that some "ShowInterstitial.count" line was logged, and that no "shown" line was. I check the prefix and not "=0" on purpose. The fall test shows that 5 logs "=0", but nothing in this file says what the suffix is at 1, 6, 7 or 9. Asserting a value I cannot derive would be guessing. Starting at 8 and ending at 9 is the case just after a multiple, which catches an off-by-one rule. Starting at 0 covers the very first game of a session.

Fourth, a fall that reaches a multiple of four. It copies the setup of the existing fall test: StartPlaying, then SetGameCount(7), HoldPlane(null), Log(), a tap, and a half-second wait. Then it checks that the state is GameOver, the count is 8, the shown line is logged and no count line appears. If the fall path reached GameOver some other way, or counted twice, this is where it would show. The half-second wait matches the existing fall test, which already shows the state is GameOver by then.

Fifth, the cadence across a restart. I start playing, set the count to 6 and take a Log() writer. The first game over reaches 7, so I check that the count line appears. Then I call RestartGame(1f) and wait 1.05 seconds. The restart test shows that by then the scene has reloaded and a new manager sits in Prepare. The new manager needs a way to Playing, and the StartGame test shows the pattern: open, wait 2 seconds, call StartGame. So I wait 2 seconds, call StartGame on the new manager and check it is Playing. Then I take a fresh Log() writer and call GameOver. The count should be 8 without any second SetGameCount, and the shown line should appear. The only thing linking the two games is the static count that survived the reload, which is exactly what this case is meant to prove.

An edge case there is calling Log() twice in one test. It installs new writers each time, so the second writer should hold only the second game over's output. That probably holds given how the other tests use it right before the action they check, but it still has to be checked. If it doesn't, the second "shown" assertion would still be true, because the first game over's output had no shown line to confuse it.

Another edge case is GameOver called right after StartGame, while the player is still falling onto the first plane. EveryFourthGameOverShowsTheInterstitial calls GameOver straight after StartPlaying, but a tap right after StartPlaying already counts, so the player has landed by then and calling it early is not a path the file already uses. I stay with direct calls there and do not need the player to have landed.

Timing is the last thing to weigh. The restart test splits its wait into 0.95 and 0.1 to show the manager survives until the delay ends. I don't need that boundary again, so one wait of 1.05 is enough. The 2-second settle before StartGame mirrors what the StartGame test relies on, so I'm not adding a new timing assumption.

Finally, the header. It already lists interstitial cadence among the topics and explains that tests set GameCount before they count on it. I extend its last sentence to say the cadence is checked over several counts, after both a direct game over and a fall, and across a restart that relies on that same count. The tests still set the count first, except in the restart case, where carrying it over is the point. Nothing outside the file changes. Test method names are not used elsewhere, and I keep the existing one.

@@ -5,7 +5,8 @@
  * class prefix, open the scene, reach the Playing state, find rows by their z position and stage
  * the next landing plane. Console output goes into writers that Log installs, and it is read back
  * to check sound and ad lines. GameCount is static and outlives scene loads, so tests set it
- * before they count on its value.
+ * before they count on its value. The interstitial cadence is checked over several counts, after
+ * both a direct game over and a fall, and across a restart that relies on that same count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -205,6 +206,7 @@
         Assert.Equal(GameState.GameOver, gameManager.GameState);
         Assert.Equal(5, GameManager.GameCount);
         Assert.Contains("ShowInterstitial.count=0", log.ToString());
+        Assert.DoesNotContain("Interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown", log.ToString());
         Assert.Contains("Sound gameOver", log.ToString());
         Assert.True(gameManager.freezeAllMovement);
 
@@ -222,16 +224,55 @@
     }
 
     [Fact]
-    public void EveryFourthGameOverShowsTheInterstitial()
-    {
-        GameManager gameManager = StartPlaying();
-        // This game over raises the count from 7 to 8, a multiple of four, so the interstitial is
-        // shown.
+    public void AFallThatReachesAMultipleOfFourShowsTheInterstitial()
+    {
+        GameManager gameManager = StartPlaying();
+        // The fall raises the count from 7 to 8, so the fall path shows the interstitial just as
+        // a direct game over does.
         SetGameCount(7);
-        StringWriter log = Log();
-        gameManager.GameOver();
+        HoldPlane(null);
+        StringWriter log = Log();
+        Program.Tap();
+        Program.Wait(0.5f);
+        Assert.Equal(GameState.GameOver, gameManager.GameState);
+        Assert.Equal(8, GameManager.GameCount);
         Assert.Contains("Interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown", log.ToString());
         Assert.DoesNotContain("ShowInterstitial.count", log.ToString());
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void EveryFourthGameOverShowsTheInterstitial(int before)
+    {
+        GameManager gameManager = StartPlaying();
+        // This game over raises the count by one to a multiple of four, so the interstitial is
+        // shown. From 7, for example, the count becomes 8.
+        SetGameCount(before);
+        StringWriter log = Log();
+        gameManager.GameOver();
+        Assert.Equal(before + 1, GameManager.GameCount);
+        Assert.Contains("Interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown", log.ToString());
+        Assert.DoesNotContain("ShowInterstitial.count", log.ToString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void OtherGameOversLogTheCountInsteadOfTheInterstitial(int before)
+    {
+        GameManager gameManager = StartPlaying();
+        // These game overs raise the count to 1, 6, 7 and 9, none a multiple of four, so the
+        // count line is logged and no interstitial is shown.
+        SetGameCount(before);
+        StringWriter log = Log();
+        gameManager.GameOver();
+        Assert.Equal(before + 1, GameManager.GameCount);
+        Assert.Contains("ShowInterstitial.count", log.ToString());
+        Assert.DoesNotContain("Interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown", log.ToString());
     }
 
     [Fact]
@@ -256,4 +297,29 @@
         Assert.Equal(0, ScoreManager.Instance.Score);
         Assert.Equal(games, GameManager.GameCount);
     }
+
+    [Fact]
+    public void TheInterstitialCadenceCarriesOverARestart()
+    {
+        GameManager gameManager = StartPlaying();
+        // The first game over raises the count from 6 to 7, which logs the count line.
+        SetGameCount(6);
+        StringWriter first = Log();
+        gameManager.GameOver();
+        Assert.Contains("ShowInterstitial.count", first.ToString());
+        gameManager.RestartGame(1f);
+        Program.Wait(1.05f);
+        GameManager restarted = Find<GameManager>();
+        Assert.Equal(GameState.Prepare, restarted.GameState);
+
+        // The count survives the reload, so the next game over reaches 8 and shows the
+        // interstitial without the count being set again.
+        Program.Wait(2f);
+        restarted.StartGame();
+        Assert.Equal(GameState.Playing, restarted.GameState);
+        StringWriter second = Log();
+        restarted.GameOver();
+        Assert.Equal(8, GameManager.GameCount);
+        Assert.Contains("Interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown", second.ToString());
+    }
 }
